A bet sizing data set can only grow. Once a bet sizing option has an entry, the entry stays for good, even after the option is deleted or the set of options is reconfigured. Because entries are keyed by a small short Id, an option that later reuses that Id would silently inherit the old option's cases, opportunities, profit and next-action stats. The set needs a way to drop the data of one option by Id, and a way to keep only the options that still exist. Everything else should keep working afterwards.

Right now the class has three ways to change `Datas`: `AddData`, `GetOrCreateCaseOppNextData` and, through the latter, `Increment`. All of them either change an existing `CasesOppsNextData` in place or append a new one by building a longer array in `checkAndResizeArray`. Nothing ever takes an entry out. The getters (`GetCaseOpp`, `GetNexHerosAction`, `GetCaseOppNextData`, `GetStatValue`) find entries by a linear scan on `Id`, so whatever sits under an Id is what a view shows for that bet sizing option.

This matters because the Ids are short bytes, capped at 63 by the check in `GetOrCreateCaseOppNextData`. Short Ids like that are probably handed out again once an option is deleted. Today the stats of the deleted option would simply turn up under the new one, and the only workaround is to throw away the whole `BetSizingDataSet`. That also loses the data of every option that is still valid.

I want two public operations. `RemoveData(int id)` drops the entry for one Id and returns whether there was one. `RetainData(IEnumerable<int> keptIds)` drops every entry whose Id is not among the kept ones and returns how many it dropped. The second one covers the reconfiguration case, where the caller knows the current list of options but not which old ones vanished. Both return values let a caller decide whether anything needs to be saved again. `IEnumerable<int>` and `HashSet<int>` need `System.Collections.Generic`, so that using joins `System.Linq` at the top.

For the single removal I follow the array style the class already uses and do not switch to a list. `Datas` is a protobuf member, and changing its type would touch the stored format. So a private `removeAt(int index)` helper sits next to `checkAndResizeArray` as its mirror image. It copies every reference except the one at the index into an array one slot shorter. `RemoveData` scans with a plain index loop, because it needs the position and not only the entry that `FirstOrDefault` would give. Ids are unique in the set, as the `AddData` comment states, so stopping at the first match is enough. For `RetainData` I build the kept set once and filter with `Where(...).ToArray()`. That keeps the order of the remaining entries and avoids shrinking the array again for every dropped entry. The count is just the length difference.

One open question is what removing the last entry should leave behind. I choose an empty array, not null. The postflop popup view reads `Datas.Length == 0` directly. An empty array is a state it already handles, while null would make that check throw. The rest of the class also copes with an empty array. `GetOrCreateCaseOppNextData` takes its else branch, finds nothing, and grows the array to length 1. `AddData` on an empty `Datas` loops over the incoming entries and appends each one. `Clone` of an empty set gives an empty array through `Select(...).ToArray()`. The getters fall through to their defaults. I state this in the `Datas` doc comment, which now also says the field is null until the first entry is created. I also extend the file's header comment so it no longer reads as if growth were the only way the set changes.

The existing rule that a zero `CaseOpps` is never stored still holds. Removal only takes entries out and never creates a zeroed one. The byte `Id` compared with an `int` id works the same way as in the existing lookups. A `keptIds` of null makes the `HashSet` constructor throw `ArgumentNullException`. That seems right, because "keep nothing" should be asked for with an empty sequence and not arrive by accident. On a set whose `Datas` is still null, both methods do nothing and return false or 0, and the field stays null. They do not quietly turn an untouched set into one with an empty array.

An example: a set holds entries with Ids 0, 3 and 5. Today there is no call that leaves it with anything other than those three, so a new option that gets short Id 3 would show Id 3's old cases and opportunities. With the new lines, `RemoveData(3)` returns true and leaves Ids 0 and 5 in that order. A later `GetCaseOpp(3)` gives the default `CasesOpps`, and `GetNexHerosAction(3)` gives null. `RemoveData(7)` returns false and leaves the array as it was.

A second example: on the same three entries, `RetainData(new[] { 0 })` returns 2 and leaves only Id 0. `RemoveData(0)` after that returns true and leaves `Datas` as an array of length zero. A following `Increment(0, true, true, ...)` creates a fresh entry with one case and one opportunity, with no carry-over.

Tests should cover these points. Removing a middle, first and last entry keeps the order of the others. Removing an unknown Id returns false and does not touch the array. Removing the only entry leaves an empty array that still accepts `GetOrCreateCaseOppNextData`, `AddData` and `Clone`. `RetainData` with a superset of the present Ids returns 0. With an empty sequence it empties the set and returns the former length. Both operations on a set whose `Datas` is null return false or 0 and leave it null. No existing caller changes behaviour, because the new members are only additions.

@@ -3,8 +3,10 @@
  * next-action stats, one CasesOppsNextData entry per byte Id. Increment is the write path and
  * creates an entry on demand through GetOrCreateCaseOppNextData; the getters look entries up by Id
  * with a linear scan. AddData merges another set into this one by Id, and Clone reuses it on an
- * empty set.
+ * empty set. RemoveData and RetainData drop entries by Id, for bet sizing options that no longer
+ * exist, so their counts do not resurface under an option that reuses the same Id.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Common;
 using ZenreVex.DataView;
@@ -21,6 +23,7 @@
 	{
 		/// <summary>
 		/// Datas - doesn't contains CaseOpps == new CaseOpps(0, 0) 
+		/// Null until the first entry is created; an empty array once every entry has been removed.
 		/// </summary>
 		[ProtoMember(1)]
 		public CasesOppsNextData[] Datas;
@@ -89,6 +92,40 @@
 
 				return caseOppsData;
 			}
+		}
+		
+		/// <summary>
+		/// Drops the entry of one bet sizing option. Returns false when no entry has this Id.
+		/// </summary>
+		public bool RemoveData(int id)
+		{
+			if (Datas == null)
+				return false;
+			for (int i = 0; i < Datas.Length; i++)
+			{
+				if (Datas[i].Id == id)
+				{
+					removeAt(i);
+					return true;
+				}
+			}
+
+			return false;
+		}
+		
+		/// <summary>
+		/// Drops every entry whose Id is not in keptIds, keeping the order of the others, and
+		/// returns the number of dropped entries.
+		/// </summary>
+		public int RetainData(IEnumerable<int> keptIds)
+		{
+			if (Datas == null)
+				return 0;
+			var kept = new HashSet<int>(keptIds);
+			var remaining = Datas.Where(x => kept.Contains(x.Id)).ToArray();
+			int removed = Datas.Length - remaining.Length;
+			this.Datas = remaining;
+			return removed;
 		}
 		
 		public CasesOpps GetCaseOpp(int id)
@@ -156,6 +193,22 @@
 
 			this.Datas = newArray;
 		}
+		
+		/// <summary>
+		/// Copies every reference except the one at index into an array one slot shorter. Removing
+		/// the only entry leaves an empty array, not null.
+		/// </summary>
+		private void removeAt(int index)
+		{
+			var newArray = new CasesOppsNextData[Datas.Length - 1];
+			for (int i = 0, j = 0; i < Datas.Length; i++)
+			{
+				if (i != index)
+					newArray[j++] = Datas[i];
+			}
+
+			this.Datas = newArray;
+		}
 	
 		public NextHerosActionsStatData GetNexHerosAction(int id)
 		{
